The maze number button's press effect is hard-wired: the depth lift of 100, the 0.2 s lead-in, the 20 % pulse at one cycle per second and the 0.5 s delay before the scene change cannot be tuned per button. Releasing a pulsing button also leaves its panel stuck at whatever scale the pulse reached, and the next press pulses around that stuck size. A press and release in the same frame drops the sprites 100 below where they started. These values should be adjustable in the Unity inspector. Releasing should put the panel back to its resting scale by default, and should only undo the depth change that was actually applied.

The button drives its press feedback from a small state machine in Update. OnPress sets m_cond to 1 on the way down and to 101 on the way up. Case 1 calls changeDepth (+100) and zeroes the timer. Case 2 counts up to 0.2 s while re-reading the parent's localScale into m_BaseScale each frame. Case 3 writes m_BaseScale * (1 + 0.2 * sin(2π t)) into the parent. Case 101 calls changeDepth (-100) and goes back to idle. OnClick starts a coroutine that waits a fixed 0.5 s before calling ChangeScene. Every one of those numbers is a literal in the code.

Having the numbers as literals is the first thing to address. The component is attached from code, with one AddComponent per maze and m_Number set on it, so every button shares the same literals. A designer who wants a gentler pulse, a shorter lead-in or a quicker hand-off to MazeConfirm has to edit the script for all of them. Public fields with initialisers equal to today's literals solve that. A button built the same way as now keeps exactly the current timings, and a scene can override them in the inspector. I add m_PressLeadTime (0.2), m_PulseAmplitude (0.2), m_PulseFrequency (1), m_PressDepth (100), m_SceneChangeDelay (0.5) and a bool m_RestoreScaleOnRelease. They go next to the existing public m_Scene and m_Number, with the same summary-comment style the private fields use.

The second problem is real and not just a tuning issue. Case 3 overwrites the parent's localScale every frame, but case 101 only touches the sprite depths. Suppose the panel rests at (1,1,1) and the finger lifts at t = 0.25 s into the pulse. Today the panel stays at (1.2,1.2,1.2) for good. Worse, on the next press case 2 re-reads m_BaseScale from the parent, which is now 1.2, so the new pulse swings between 0.96 and 1.44. Each interrupted press can shift the baseline again. With the new lines, case 101 writes m_BaseScale back into the parent, so the panel returns to (1,1,1) and the next press starts from the true rest size. The reset only happens when the release follows an actual pulse and the restore option is on.

I track whether a pulse happened with a private m_Pulsing flag that case 3 sets. Restoring unconditionally in 101 would also be harmless after a release in case 1 or 2, because m_BaseScale then already equals the parent's scale. But restoring only when we really scaled the parent keeps release from touching the transform at all on a quick tap. That matters if something else animates the panel. m_BaseScale during case 3 holds the last value read in case 2, which was read before the parent was ever scaled in this press. So it is the right value to restore.

The restore is an option, and it defaults to on. Default-on changes what a user sees after letting go, but the stuck scale is the thing being asked to go away. Default-off would leave the drift in place for every button that is not reconfigured. The switch exists for a layout that deliberately wants the pressed size to stick. Turning it off reproduces today's behaviour exactly: case 101 then leaves the transform alone and only clears the flag.

The third issue comes from how OnPress and Update interleave. OnPress only sets m_cond. If the press and the release both arrive before the next Update, case 1 never runs and case 101 still subtracts 100. A sprite at depth 5 ends at -95 and drops behind things it should sit in front of. Once the lift amount is configurable, this gets riskier: an inspector change between press and release would make the two sides disagree. So I record what case 1 actually applied in m_AppliedDepth and subtract exactly that in case 101, then zero it. For the same-frame tap, m_AppliedDepth is 0 on release, changeDepth is skipped, and depth 5 stays 5. For an ordinary press with the default it goes 5, 105, 5 as before.

Case 1 also only applies the lift when m_AppliedDepth is 0. That way a second down event without an intervening release cannot stack another 100 on top. I considered letting case 1 re-apply the difference between m_PressDepth and m_AppliedDepth instead. That adds bookkeeping for a path NGUI normally does not take, and the simple guard already keeps the net change at zero.

The lead-in uses m_PressLeadTime in both the comparison and the ramp. At the default, m_Time = 0.1 still gives m_Scale = 1.0 + 0.6 * 0.1 / 0.2 = 1.3, as today. A lead time of zero or below makes m_Time < m_PressLeadTime false on the first frame, so the else branch runs and the division is never reached. There is no divide-by-zero to guard against. The else branch keeps its 1.6 as the end of the ramp.

The pulse formula becomes 1 + m_PulseAmplitude * sin(2π * m_PulseFrequency * t). With the defaults, t = 0.25 gives 1.2 and t = 0.75 gives 0.8, which matches the existing comment. I keep that comment but say it describes the defaults. With frequency 2 and amplitude 0.1, t = 0.25 gives sin(π) = 0 and a scale of exactly 1.0, and t = 0.125 gives 1.1. An amplitude of 1 or more can drive the scale through zero. That is the designer's choice, and I mention it in the field comment rather than clamping.

The coroutine's fixed wait becomes WaitForSeconds(m_SceneChangeDelay). The rest of OnClick stays as it is: the work-state copies, the header number, the time flag and the texture load for the one-based "mon" file. Nothing in the saved backup data or the scene enum changes. m_Number and m_Scene keep their names, so the builder that sets m_Number after AddComponent compiles and behaves as before.

Some comments become false and need mending. The file header mentions 0.5 s, 100 and 0.2 s as fixed facts. It should describe them as defaults of settable fields and mention the restore on release. The summary on m_BaseScale says it is re-read "during the 0.2 s wait" and only that the pulse multiplies it. It now also serves as the value put back on release. The changeDepth comment about all four sprites moving by the same amount stays true.

A test, probably a play-mode test on a small prefab with the four child sprites, should pin down several cases. A press and release delivered before any Update leaves all four depths unchanged. A normal press and release returns each depth to its start. Releasing at a known point in state 3 with restore on returns the parent's localScale to the pre-press value, and with restore off leaves it at the pulsed value. Two interrupted presses in a row with restore on do not shift the baseline. A lead time of zero moves straight to pulsing without errors. The click path should show ChangeScene firing after the configured delay rather than 0.5 s.

@@ -1,9 +1,11 @@
 /*
  * Click stores this maze number, computes the global index, copies that maze's saved clear flag
  * and time into shared work state, fills the MazeConfirm header and question texture, then changes
- * scene after 0.5 s. Pressing runs a small state machine in Update that raises the sprite depths
- * by 100, waits 0.2 s and then pulses the parent's scale. Releasing lowers the depths again and
- * returns the machine to idle.
+ * scene after m_SceneChangeDelay (0.5 s by default). Pressing runs a small state machine in Update
+ * that raises the sprite depths by m_PressDepth (100 by default), waits m_PressLeadTime (0.2 s by
+ * default) and then pulses the parent's scale by m_PulseAmplitude at m_PulseFrequency. Releasing
+ * lowers the depths by exactly what the press raised them, puts the parent back to its resting
+ * scale when m_RestoreScaleOnRelease is set, and returns the machine to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,41 @@
 
     public MyRoot.Scene m_Scene = MyRoot.Scene.SCENE_MAZE_CONFIRM;
 	public int m_Number;
-	
-	/// <summary>
-	/// Parent scale read in Awake and re-read during the 0.2 s wait; the pulse in state 3
-	/// multiplies it.
+
+	/// <summary>
+	/// Seconds between the press and the start of the pulse.
+	/// </summary>
+	public float m_PressLeadTime = 0.2F;
+
+	/// <summary>
+	/// How far the pulse swings either side of the resting scale, as a fraction of it.
+	/// Values of 1 or more let the scale pass through zero.
+	/// </summary>
+	public float m_PulseAmplitude = 0.2F;
+
+	/// <summary>
+	/// Pulse cycles per second.
+	/// </summary>
+	public float m_PulseFrequency = 1.0F;
+
+	/// <summary>
+	/// Amount added to the sprite depths while the button is held.
+	/// </summary>
+	public int m_PressDepth = 100;
+
+	/// <summary>
+	/// Seconds between the click and the scene change.
+	/// </summary>
+	public float m_SceneChangeDelay = 0.5F;
+
+	/// <summary>
+	/// When set, releasing after the pulse has started puts the parent back to its resting scale.
+	/// </summary>
+	public bool m_RestoreScaleOnRelease = true;
+	
+	/// <summary>
+	/// Parent scale read in Awake and re-read during the lead-in wait; the pulse in state 3
+	/// multiplies it, and state 101 writes it back when m_RestoreScaleOnRelease is set.
 	/// </summary>
 	private Vector3 m_BaseScale;
 	private float m_Scale;
@@ -25,6 +58,15 @@
 	/// Update moves on from there.
 	/// </summary>
 	private int m_cond;
+	/// <summary>
+	/// Depth actually added in state 1; state 101 subtracts this and nothing else, so a press and
+	/// release arriving before Update runs leave the depths untouched.
+	/// </summary>
+	private int m_AppliedDepth;
+	/// <summary>
+	/// Set once state 3 has written a scale into the parent.
+	/// </summary>
+	private bool m_Pulsing;
 
 	void Awake () {
 		m_BaseScale = gameObject.transform.parent.transform.localScale;
@@ -42,7 +84,10 @@
 			break;
 			
 		case 1:
-			changeDepth (+100);
+			if (m_AppliedDepth == 0) {
+				changeDepth (m_PressDepth);
+				m_AppliedDepth = m_PressDepth;
+			}
 			m_Scale = 1.0F;
 			m_Time = 0.0F;
 			m_cond++;
@@ -52,8 +97,9 @@
 			// Time.deltaTime is scaled by timeScale, so forcing it to 1 keeps the timer advancing.
 			Time.timeScale = 1;
 			m_Time += Time.deltaTime;
-			if (m_Time < 0.2F) {
-				m_Scale = 1.0F + 0.6F * m_Time / 0.2F;
+			// A lead time of zero or less fails this test at once, so the division is never reached.
+			if (m_Time < m_PressLeadTime) {
+				m_Scale = 1.0F + 0.6F * m_Time / m_PressLeadTime;
 			} else {
 				m_Scale = 1.6F;
 				m_Time = 0.0F;
@@ -65,14 +111,26 @@
 		case 3:
 			Time.timeScale = 1;
 			m_Time += Time.deltaTime;
-			// One cycle per second: at 0.25 s the scale is 1.2 times base, at 0.75 s it is 0.8
-			// times base.
-			m_Scale = 1.0F + 0.2F * Mathf.Sin (2.0F * Mathf.PI * m_Time);
+			// With the defaults, one cycle per second: at 0.25 s the scale is 1.2 times base, at
+			// 0.75 s it is 0.8 times base.
+			m_Scale = 1.0F + m_PulseAmplitude * Mathf.Sin (2.0F * Mathf.PI * m_PulseFrequency * m_Time);
 			gameObject.transform.parent.transform.localScale = m_BaseScale * m_Scale;
+			m_Pulsing = true;
 			break;
 		
 		case 101:
-			changeDepth (-100);
+			// Undo only what state 1 applied; a release that overtook it has nothing to undo.
+			if (m_AppliedDepth != 0) {
+				changeDepth (-m_AppliedDepth);
+				m_AppliedDepth = 0;
+			}
+			// m_BaseScale was read before the pulse scaled the parent, so it is the resting scale.
+			if (m_Pulsing) {
+				if (m_RestoreScaleOnRelease) {
+					gameObject.transform.parent.transform.localScale = m_BaseScale;
+				}
+				m_Pulsing = false;
+			}
 			m_cond = 0;
 			break;
 		}
@@ -117,7 +175,7 @@
 	
 	IEnumerator changeScene () {
 		
-		yield return new WaitForSeconds(0.5F);
+		yield return new WaitForSeconds(m_SceneChangeDelay);
 
 		MyRoot.glb.com_MyRoot.ChangeScene (m_Scene);
 	}
